The draw coroutine is hard to follow because its animation steps are buried under repeated checks for which of the two lottery menus exists. Every notification is written out once for MenuLottery and again for MenuBuyVIPMod, so changing what the menus are told during a draw means editing matching blocks scattered through the sequence, and it is easy to miss one. The coroutine should read as a plain list of animation steps, with each kind of menu notification defined in a single place. What players see, the waits, the arguments and the order of menu calls must stay as they are.

XCPlayLotteryItemsEff does two jobs at once. It times the card animation, and it keeps whichever lottery menu is open informed of how far the draw has got. The second job takes up far more lines than the first, because each message is guarded by HasInstance and written out separately for MenuLottery and MenuBuyVIPMod.

Counting the guards shows the scale of it. There are two around CheckDragTips(-1), four around the PlayDrawEff calls, four around ForbidMoveItems, two around SwitchLotteryPanelState, and four in the closing part that passes the award count and calls OnEndShowResult. That is sixteen checks inside one coroutine, with the yields that set the pace scattered between them.

The cost comes with the next change. If the menus need to hear something different when the effect starts, two blocks must change together, and the matching pair that stops the effect sits further down after a 1.2 second wait. Nothing in the language ties the two halves of a pair together, so a missed one compiles and only shows up when a player draws from the other menu.

I want one private method per moment of the draw: MenusBeginDraw, MenusPlayDrawEff, MenusForbidMoveItems, MenusAfterDraw and MenusEndShowResult. Each one checks MenuLottery first and MenuBuyVIPMod second, as the present blocks do. The coroutine then holds one call where it now holds a pair of blocks, and the waits end up next to the steps they belong to.

A tempting alternative is a single method that takes two delegates, one for each menu, so that HasInstance is tested in only one spot for each menu. I decide against it. It would have to name the type that Instance returns, which is probably the menu class itself but would need checking, and the call sites would still carry two lambdas each. The repetition would only change shape. A shared interface for the menus would be tidier still, but it means touching both menu classes, and the panel states come from two different enums anyway.

Those enums are a good reason for MenusAfterDraw to take no argument. MenuLottery receives MenuLottery.ELotteryPanelState.ELS_AfterDraw, while MenuBuyVIPMod receives MenuBuyVIPMod.LotteryPanelState.AfterDraw. The coroutine only cares that the draw is over, so the translation into each menu's own value belongs in the method. The -1 passed to CheckDragTips is similar: it means that the draw is still playing, so MenusBeginDraw owns that value and the comment that explains it.

The closing part needs care over order. Today MenuLottery gets CheckDragTips with the award count and then OnEndShowResult, and only after that does MenuBuyVIPMod get the same two calls. Splitting this into one method for the tips and another for the end would interleave the menus whenever both exist. MenusEndShowResult therefore keeps both calls for one menu together before it moves on to the other.

That method also tests HasInstance once per menu, where the present lines test it again between CheckDragTips and OnEndShowResult. The outcome differs only if CheckDragTips makes its own menu's instance go away while it runs. That is very unlikely for a call that deals with tips, but it is the one assumption worth confirming in both menus.

MenusEndShowResult takes the whole resDrawLotteryPara rather than an integer. The value handed to CheckDragTips is then the same bAwardNum expression as now, with no conversion introduced on the way, and the signature matches the response type the coroutine itself receives.

Take a draw with bAwardNum equal to 3 and only MenuLottery present. Under the present lines that menu receives CheckDragTips(-1), PlayDrawEff(true), PlayDrawEff(false) after the 1.2 seconds, one ForbidMoveItems call, SwitchLotteryPanelState with ELS_AfterDraw, then CheckDragTips(3) and OnEndShowResult. Under the new lines it receives the same seven calls with the same arguments, and every MenuBuyVIPMod check simply fails inside the methods.

Now take both menus present and bAwardNum equal to 8. The present closing lines give CheckDragTips(8) and OnEndShowResult on MenuLottery, followed by CheckDragTips(8) and OnEndShowResult on MenuBuyVIPMod. The new method makes those four calls in that order. Had I reused a shared tips method here, MenuBuyVIPMod would hear about the 8 awards before MenuLottery had finished, which is exactly the kind of shift I want to avoid. With neither menu present, both versions animate the cards and notify nobody.

The two layout branches keep their own logic. The one that sends the cards back with AllGoBack passes false to MenusForbidMoveItems, and the one that uses AllGoAroundCenter passes true. In each case the menu call still follows the layout call and comes before the 0.5 second wait, so the tweens have started by the time the menu learns whether its items may move. The log lines stay where they are.

Nothing changes for the code that starts a draw. MenuLottery reaches this class through SimpMonoSingleton and calls StartShowResItems with its m_LotteryList and the server response, and that entry point is left alone. All five methods are private, so no other class can come to depend on them, and none of them yields, so they cannot add a frame to the sequence.

A test should pin down the messages rather than the methods. With stand-in menus that record their calls, I would run one draw for each combination of menus present, once through each layout branch, and compare the full ordered list including arguments. The both-menus case matters most, because that is where a change of order would show. It is also worth asserting that PlayDrawEff(false) arrives no sooner than 1.2 seconds after PlayDrawEff(true), since that wait now sits between two very short lines and could easily be moved by accident.

@@ -163,22 +163,85 @@
         }
     }
     
+    /// <summary>
+    /// Tells the open lottery menus that a draw starts. The tip count of -1 stands for a draw that
+    /// is still playing; MenusEndShowResult passes the real award count.
+    /// </summary>
+    private void MenusBeginDraw()
+    {
+        if (MenuComponent<MenuLottery>.HasInstance)
+        {
+            MenuComponent<MenuLottery>.Instance.CheckDragTips(-1);
+        }
+        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
+        {
+            MenuComponent<MenuBuyVIPMod>.Instance.CheckDragTips(-1);
+        }
+    }
+    
+    private void MenusPlayDrawEff(bool bPlay)
+    {
+        if (MenuComponent<MenuLottery>.HasInstance)
+        {
+            MenuComponent<MenuLottery>.Instance.PlayDrawEff(bPlay);
+        }
+        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
+        {
+            MenuComponent<MenuBuyVIPMod>.Instance.PlayDrawEff(bPlay);
+        }
+    }
+    
+    private void MenusForbidMoveItems(bool bForbid)
+    {
+        if (MenuComponent<MenuLottery>.HasInstance)
+        {
+            MenuComponent<MenuLottery>.Instance.ForbidMoveItems(bForbid);
+        }
+        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
+        {
+            MenuComponent<MenuBuyVIPMod>.Instance.ForbidMoveItems(bForbid);
+        }
+    }
+    
+    /// <summary>
+    /// Each menu has its own panel state enum, so the after-draw value is chosen per menu here.
+    /// </summary>
+    private void MenusAfterDraw()
+    {
+        if (MenuComponent<MenuLottery>.HasInstance)
+        {
+            MenuComponent<MenuLottery>.Instance.SwitchLotteryPanelState(MenuLottery.ELotteryPanelState.ELS_AfterDraw);
+        }
+        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
+        {
+            MenuComponent<MenuBuyVIPMod>.Instance.SwitchLotteryPanelState(MenuBuyVIPMod.LotteryPanelState.AfterDraw);
+        }
+    }
+    
+    /// <summary>
+    /// Passes the real award count and ends the show. One menu gets both calls before the other
+    /// menu gets any.
+    /// </summary>
+    private void MenusEndShowResult(Protocol.CSResDrawLotteryPara resDrawLotteryPara)
+    {
+        if (MenuComponent<MenuLottery>.HasInstance)
+        {
+            MenuComponent<MenuLottery>.Instance.CheckDragTips(resDrawLotteryPara.bAwardNum);
+            MenuComponent<MenuLottery>.Instance.OnEndShowResult();
+        }
+        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
+        {
+            MenuComponent<MenuBuyVIPMod>.Instance.CheckDragTips(resDrawLotteryPara.bAwardNum);
+            MenuComponent<MenuBuyVIPMod>.Instance.OnEndShowResult();
+        }
+    }
+    
     IEnumerator XCPlayLotteryItemsEff(Dictionary<int, GameObject> lotteryList, Protocol.CSResDrawLotteryPara resDrawLotteryPara)
     {
         // Resets the clip panel through the required ClipPanelInitPos before any card moves.
         GetComponent<ClipPanelInitPos>().SetClipPanelInit();
         
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            // A tip count of -1 is passed while the draw plays; the real award count is passed at
-            // the end.
-            MenuComponent<MenuLottery>.Instance.CheckDragTips(-1);
-        }
-        
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.CheckDragTips(-1);
-        }
+        MenusBeginDraw();
         
         //翻入
         float delayTime = FlipCardsIn(lotteryList);
@@ -205,25 +268,11 @@
         }
         
         yield return new WaitForSeconds(0.2f);
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            MenuComponent<MenuLottery>.Instance.PlayDrawEff(true);
-        }
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.PlayDrawEff(true);
-        }
+        MenusPlayDrawEff(true);
         // The draw effect stays on for 1.2 s before being switched off.
         yield return new WaitForSeconds(1.2f);
 
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            MenuComponent<MenuLottery>.Instance.PlayDrawEff(false);
-        }
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.PlayDrawEff(false);
-        }
+        MenusPlayDrawEff(false);
 
         HideRearNoUse(lotteryList, resDrawLotteryPara);
 
@@ -235,38 +284,17 @@
         {
 			ssLogger.Log("draw lottery go");
             AllGoBack(lotteryList);
-            if (MenuComponent<MenuLottery>.HasInstance)
-            {
-                MenuComponent<MenuLottery>.Instance.ForbidMoveItems(false);
-            }
-            if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-            {
-                MenuComponent<MenuBuyVIPMod>.Instance.ForbidMoveItems(false);
-            }
+            MenusForbidMoveItems(false);
         }
         else
         {
 			ssLogger.Log("draw lottery go to center");
             AllGoAroundCenter(lotteryList, resDrawLotteryPara.bAwardNum);
-            if (MenuComponent<MenuLottery>.HasInstance)
-            {
-                MenuComponent<MenuLottery>.Instance.ForbidMoveItems(true);
-            }
-            if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-            {
-                MenuComponent<MenuBuyVIPMod>.Instance.ForbidMoveItems(true);
-            }
+            MenusForbidMoveItems(true);
         }
         yield return new WaitForSeconds(0.5f);
 
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            MenuComponent<MenuLottery>.Instance.SwitchLotteryPanelState(MenuLottery.ELotteryPanelState.ELS_AfterDraw);
-        }
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.SwitchLotteryPanelState(MenuBuyVIPMod.LotteryPanelState.AfterDraw);
-        }
+        MenusAfterDraw();
 
         // A second edge-on squeeze, so the result faces appear as the cards open again.
         delayTime = FlipCardsIn(lotteryList);
@@ -277,25 +305,7 @@
         
         RefreshUIGrid();
         
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            MenuComponent<MenuLottery>.Instance.CheckDragTips(resDrawLotteryPara.bAwardNum);
-        }
-        
-        if (MenuComponent<MenuLottery>.HasInstance)
-        {
-            MenuComponent<MenuLottery>.Instance.OnEndShowResult();
-        }
-        
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.CheckDragTips(resDrawLotteryPara.bAwardNum);
-        }
-        
-        if (MenuComponent<MenuBuyVIPMod>.HasInstance)
-        {
-            MenuComponent<MenuBuyVIPMod>.Instance.OnEndShowResult();
-        }
+        MenusEndShowResult(resDrawLotteryPara);
     }
     
     /// <summary>
